The drawing panel always paints its background image at the image's own pixel size, pinned to the top-left corner. When the image is smaller than the panel, the rest stays uncovered. When it is larger, it is cut off on the right and bottom. There is no way to centre, stretch, zoom or tile the image. The panel should let users choose how the background image is placed, with `BackgroundDrawLayout` taking the usual layout choices. The default must keep today's output so existing forms look exactly the same. Changing the setting, or resizing the panel, should repaint the panel.

Today `OnDraw` returns early when there is no `BackgroundImage`. Otherwise it reads the image's width and height, builds a rectangle at (0, 0) with exactly that size, and draws the image into it through the `graphics` field that `OnPaint` sets just before. The comment above that code says it plainly: the image is not scaled to fit the panel. Since `OnPaintBackground` is empty and the panel is transparent, whatever the image does not cover shows what lies behind the panel. An image that is smaller than the panel therefore leaves a bare strip. An image that is larger is cropped on its right and bottom edges. Neither can be changed without subclassing.

The obvious idea is to honour the inherited `BackgroundImageLayout`, since that is the property WinForms already offers for this purpose. Its default on a control is Tile, though. If `OnDraw` started following it, every existing panel with an image smaller than its client area would suddenly show a tiled image instead of one copy in the corner. The examples set up a 420×60 image on a 420×60 panel, and the tests use a 300×200 panel. I do not want correctness to depend on every caller's image happening to match the panel size. So I add a separate property, `BackgroundDrawLayout`, of the same `ImageLayout` type, with a default of `ImageLayout.None`. That reuses an enum designers and users already know, needs nothing beyond `System.Windows.Forms`, and keeps the default identical to the current behaviour. I mark it with `DefaultValue(ImageLayout.None)` so the designer does not serialise the default. That needs `System.ComponentModel`. The zoom arithmetic uses `Math.Min`, so `System` is imported as well.

The value lives in a private field next to `graphics`. The setter returns early if nothing changes, and otherwise calls `Invalidate`, so a new layout shows up at once. I leave invalid enum values unchecked. The rectangle helper's switch sends anything it does not recognise to the old top-left placement, so a cast garbage value just behaves like None.

The placement maths sits in a private `GetImageRectangle`. For None it returns the same (0, 0, width, height) rectangle as now. For Center it offsets by half the difference between the client size and the image size. For Stretch it returns `ClientRectangle`. For Zoom it takes the smaller of the two scale ratios, so the whole image stays visible with its aspect ratio kept, and centres the scaled size. Tile is different, because it needs more than one draw call. So `OnDraw` sends Tile to a private `DrawTiled` that steps across the client area in image-sized strides, starting at the origin. `OnDraw` itself stays `protected` with the same signature, and it still uses the `graphics` field set in `OnPaint`, which the summary on that field relies on.

Take a 100×50 image on a 300×200 panel. With the present lines it lands at (0, 0, 100, 50), and that is still what happens with the default None. With Center it becomes (100, 75, 100, 50). With Stretch it becomes (0, 0, 300, 200). With Zoom the scale is min(3, 4) = 3, giving 300×150 at (0, 25). With Tile there are three columns at x = 0, 100, 200 and four rows at y = 0, 50, 100, 150, which covers the panel exactly. For the example's 420×60 image on a 420×60 panel, every layout, Zoom and Stretch included, gives (0, 0, 420, 60). Zoom and Stretch give the same rectangle because the scale is exactly 1.

There are a few edge cases. When the image is larger than the panel, Center yields negative offsets, so the image is cropped evenly on all sides, which is what centring should mean. Tile has to guard against a zero width or height, or the loops would never advance. Zoom gets the same guard: with a zero dimension it falls back to the client rectangle instead of dividing by zero. When the client area is empty, Zoom computes a zero size and the tile loops do not run, so nothing is drawn, and that is fine.

Resizing is the part easy to miss. With None, the image's position does not depend on the client size, so the existing repaint behaviour is enough. Center, Stretch and Zoom all depend on the client size, and a panel probably does not redraw its whole surface on resize by default. That would leave stale pieces of the old placement. I override `OnResize`, call the base first, and invalidate the whole panel whenever the layout is not None. Tile is included in that too, which is more than strictly needed, but it is cheap and simple.

The comment in `OnDraw` that says the image is never scaled becomes false, so it moves into `GetImageRectangle` and now says the image keeps its own size under the default layout. The `CreateParams` and `OnPaint` logic stay as they are.

A test should pin down that a new panel reports None and still draws the image at its natural size in the top-left corner. It should also check that Center, Stretch and Zoom place the image at the rectangles computed above for a 100×50 image on a 300×200 panel. Pixel checks at the centre and at the edges would show this. For Tile, a sample in the bottom-right corner should carry the image's colour.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,10 +19,42 @@
         /// </summary>
         protected Graphics graphics;
         /// <summary>
+        /// How OnDraw places the background image; None keeps the image at its own size in the top-left corner.
+        /// </summary>
+        private ImageLayout backgroundDrawLayout = ImageLayout.None;
+        /// <summary>
         /// Creates a client panel that allow drawing behind it before the children are drawn.
         /// </summary>
         public DrawingArea()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how the background image is placed when it is drawn behind the children.
+        /// The default, None, draws the image at its own pixel size in the top-left corner.
+        /// </summary>
+        [DefaultValue(ImageLayout.None)]
+        [Category("Appearance")]
+        public ImageLayout BackgroundDrawLayout
+        {
+            get { return this.backgroundDrawLayout; }
+            set
+            {
+                if(this.backgroundDrawLayout == value)
+                    return;
+
+                this.backgroundDrawLayout = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            // Layouts other than None depend on the client size, so the whole area has to be redrawn.
+            if(this.backgroundDrawLayout != ImageLayout.None)
+                this.Invalidate();
         }
 
         /// <summary>
@@ -64,13 +98,50 @@
             if(this.BackgroundImage == null)
                 return;
 
-            // The image is drawn at its own pixel size and is not scaled to fit the panel.
+            if(this.backgroundDrawLayout == ImageLayout.Tile)
+            {
+                this.DrawTiled();
+                return;
+            }
+
+            graphics.DrawImage(this.BackgroundImage, this.GetImageRectangle());
+        }
+
+        private Rectangle GetImageRectangle()
+        {
+            // With the default layout the image is drawn at its own pixel size and is not scaled to fit the panel.
             int width = this.BackgroundImage.Size.Width;
             int height = this.BackgroundImage.Size.Height;
-                        
-            Rectangle rect = new Rectangle(0, 0, width, height);
+            Rectangle client = this.ClientRectangle;
 
-            graphics.DrawImage(this.BackgroundImage, rect);
+            switch(this.backgroundDrawLayout)
+            {
+                case ImageLayout.Center:
+                    return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+                case ImageLayout.Stretch:
+                    return client;
+                case ImageLayout.Zoom:
+                    if(width <= 0 || height <= 0)
+                        return client;
+                    float scale = Math.Min((float)client.Width / width, (float)client.Height / height);
+                    int zoomWidth = (int)(width * scale);
+                    int zoomHeight = (int)(height * scale);
+                    return new Rectangle((client.Width - zoomWidth) / 2, (client.Height - zoomHeight) / 2, zoomWidth, zoomHeight);
+                default:
+                    return new Rectangle(0, 0, width, height);
+            }
+        }
+
+        private void DrawTiled()
+        {
+            int width = this.BackgroundImage.Size.Width;
+            int height = this.BackgroundImage.Size.Height;
+            if(width <= 0 || height <= 0)
+                return;
+
+            for(int y = 0; y < this.ClientSize.Height; y += height)
+                for(int x = 0; x < this.ClientSize.Width; x += width)
+                    graphics.DrawImage(this.BackgroundImage, new Rectangle(x, y, width, height));
         }
     }
 }
